On the settings screen nothing gives the controls a place, so sliders, toggles, dropdowns, key bindings, tabs and the back button all land on one spot. Each control shown together should have its own position, so players can read and click it.

The tab and back buttons are made from a name, a label key, a parent and the fonts, and their only further treatment is a click listener. No position is passed or set. The creation helper probably leaves a new object at its parent's origin, so VideoTab, ControlsTab and BackButton coincide there. The controls on the two pages, made the same way, would share that point too. The listeners are right, but a player cannot tell which button a click will reach.

I place everything at the end of Settings, once every control exists, through one small helper that takes a top position and the rows below it. An extra position argument on the shared control helper would force every call to carry coordinates, and deriving the row from sibling order would count things that are not rows. Passing the controls explicitly keeps the visual order readable in one place. World positions with one unit between rows are enough here; I still have to check that the canvas root sits at the origin and that the camera frames this range.

Today VideoTab and BackButton presumably both stand at (0, 0, 0). With the new lines VideoTab stands at (-4, 1, 0), ControlsTab at (-4, 0, 0) and BackButton at (-4, -1, 0). The display page has eight rows, from the music slider at y = 3.5 to its Apply button at y = -3.5. The key buttons start at y = 3, and their Apply button takes its height from the array length: with six of them they end at -2 and Apply follows at -3, so another binding pushes it down instead of covering it.

Both pages use x = 0, which is fine as long as only one is shown at a time; the controller probably ensures that through SetVideo and SetControlls. The texts inside a single control move with it and keep their arrangement relative to it. The three listeners stay bound to the same methods. A test should pin that no two controls of one page share a position, that the tab column stays clear of both pages, and that each tab still calls its own method.

@@ -112,9 +112,19 @@
 
         // The tab and back buttons get their listeners in code, on the SettingsController made
         // above.
-        Control<Button>("VideoTab", "Video", canvas, fonts).onClick.AddListener(settings.SetVideo);
-        Control<Button>("ControlsTab", "Controls", canvas, fonts).onClick.AddListener(settings.SetControlls);
-        Control<Button>("BackButton", "Back", canvas, fonts).onClick.AddListener(settings.LoadStartScreen);
+        Button videoTab = Control<Button>("VideoTab", "Video", canvas, fonts);
+        videoTab.onClick.AddListener(settings.SetVideo);
+        Button controlsTab = Control<Button>("ControlsTab", "Controls", canvas, fonts);
+        controlsTab.onClick.AddListener(settings.SetControlls);
+        Button back = Control<Button>("BackButton", "Back", canvas, fonts);
+        back.onClick.AddListener(settings.LoadStartScreen);
+        // Both pages use the middle column, as only one of them is shown at a time. The tabs and
+        // the back button stand to the left of it.
+        Column(new Vector3(0, 3.5f, 0), settings.volumeSlider, settings.fxVolumeSlider, settings.fullscreenToggle, settings.vSyncToggle,
+            settings.audioToggle, settings.qualityDropDown, settings.resDropdown, settings.applyDisplayButton);
+        Column(new Vector3(0, 3f, 0), settings.bindButtons);
+        Column(new Vector3(0, 3f - settings.bindButtons.Length, 0), settings.applyControllsButton);
+        Column(new Vector3(-4, 1, 0), videoTab, controlsTab, back);
         Make<InputInstance>("InputInstance")._inputManager = Prefab<InputManager>("InputManager");
     }
 
@@ -189,6 +199,15 @@
         return control;
     }
 
+    /// <summary>Places the rows one unit apart, from the top position downward.</summary>
+    static void Column(Vector3 top, params Component[] rows)
+    {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i].transform.position = new Vector3(top.x, top.y - i, top.z);
+        }
+    }
+
     /// <summary>A volume slider from 0 to 100, standing at the default of 80.</summary>
     static Slider VolumeSlider(string name, string key, Transform parent, LokaAssets fonts)
     {
